The method that fills the cursor text list for the X/Y recorder is harder to follow than its job deserves. It assembles each line from reused scratch variables, so the layout of the "X: Y:" text is scattered through the loop. It also keeps a counter nobody reads and tests for an empty list straight after adding the header. Please simplify it so the line layout can be read in one place and the dead parts are gone. Callers must notice no difference: same header, texts, tabs, colours and order, and header only when a formatter is missing.

The loop in GetValue does two jobs at once. It reads and formats a cursor's two coordinates, and it also lays out the display line, using the same three variables for both. sData holds the X text and later the Y text, dData holds the X coordinate and later the Y coordinate, and sResult grows across four appends. To know what a finished line looks like, I have to replay those assignments in my head and keep track of which value sData holds at the moment its length is tested.

Around that sit pieces that do nothing. nValueCount starts at 1 and is incremented at the end of each pass, but no statement uses its value. The initial string.Empty and 0 values are overwritten before anything reads them. The check that vecCursorValue.Count is 0 comes after the header text has been added to that very list, so it cannot be true there and its return never runs. A reader still has to work out each of these before dismissing it.

I want the loop to say what it obtains and a small helper to say how a line looks. In the loop, dX and sX belong to X, and dY and sY belong to Y, each assigned once. The helper, FormatCursorLine, takes the two finished strings and returns the line, with the tab rule and its comment beside the expression that uses them. It needs no instance state, so it can be private and static, and the public signature of GetValue stays as it is.

The more obvious target is the repeated read-and-format step, which appears once for X and once for Y. I decide against a shared method there. The two halves differ in formatter, coordinate member and digit setting, so such a method would take nearly everything as a parameter and save two short statements. Pairing the text and colour additions in a helper is also tempting, but the comment on the colour index carries information about m_lstGraphAttribute that reads best right where the index is used. The layout is the part that gains from having a name.

The boundary in the tab rule must survive exactly. Take an X text of "12.5" and a Y text of "3.0". Today the length is 4, which is not greater than 4, so the line is "X:12.5", two tabs, "Y:3.0". The helper makes the same comparison and picks two tabs, giving the same string. With "123.4" the length is 5, so both the present code and the helper put a single tab before "Y:3.0". The existing comment speaks only of longer and shorter values; I word it so that a value of exactly four characters is covered too.

The two formatter checks become one condition joined with a logical or. If either m_GetStringX or m_GetStringY is null, the method returns with the header text and its colour already added, just as now. With both present and no conditions, the loop body never runs and the result is again only the header. Dropping the count check alters neither case, because the list holds at least the header by then.

I also keep the order of work inside a pass: read X, format X, read Y, format Y, then add the text and finally the colour. Fetching the coordinate once and using it for both axes would be shorter, but it would change how often GetCoordValue runs, and whether that is harmless would have to be checked elsewhere. This is meant to be a pure tidy-up, so both calls remain. A null Y text would still join as empty, and a null X text would still fail on its Length.

A test should pin the text on both sides of the boundary, with X texts of four and five characters, and compare whole strings including tabs. It should also cover a missing X formatter and a missing Y formatter separately, expecting one text and one colour each time, and a case with several conditions where the two lists end up equally long and in condition order. ViewBuilder creates this class with the parameterless constructor, which is untouched, so nothing needs to follow there.

@@ -27,46 +27,37 @@
             vecCursorValue.Add(ObdeVio.MultiLanguage.GetText(178));
             this.m_graphAttribute.m_lstClrCursorValue.Add(this.m_graphAttribute.m_clrInfoTitle);
 
-            if (this.m_GetStringX == null)
-                return;
-            if (this.m_GetStringY == null)
-                return;
-            if (vecCursorValue.Count == 0)
+            // Without both formatters only the header is produced.
+            if (this.m_GetStringX == null || this.m_GetStringY == null)
                 return;
 
-            string sResult = string.Empty;
-            string sData = string.Empty;
-            double dData = 0;
-            int nValueCount = 1;
             for (int i = 0; i < m_lstCondition.Count; i++)
             {
-                sResult = "X:";
+                double dX = this.m_lstCondition[i].m_Cursor.GetCoordValue(0).x;
+                string sX = this.m_GetStringX.GetValue(dX, this.m_Condition.m_nDigitsX, 0);
 
-                dData = this.m_lstCondition[i].m_Cursor.GetCoordValue(0).x;
-                sData = this.m_GetStringX.GetValue(dData, this.m_Condition.m_nDigitsX, 0);
-                sResult += sData;
+                double dY = this.m_lstCondition[i].m_Cursor.GetCoordValue(0).y;
+                string sY = this.m_GetStringY.GetValue(dY, this.m_Condition.m_nDigitsY, 0);
 
-                // A value longer than four characters gets one tab and a shorter one gets two, so
-                // the Y column roughly lines up.
-                if (sData.Length > 4)
-                    sResult += "\t";
-                else
-                    sResult += "\t\t";
-
-                sResult += "Y:";
-                dData = this.m_lstCondition[i].m_Cursor.GetCoordValue(0).y;
-                sData = this.m_GetStringY.GetValue(dData, this.m_Condition.m_nDigitsY, 0);
-                sResult += sData;
-
-                vecCursorValue.Add( sResult );
+                vecCursorValue.Add(FormatCursorLine(sX, sY));
 
                 // The colour uses the same index as the condition, so m_lstGraphAttribute must
                 // have at least as many entries as m_lstCondition.
                 this.m_graphAttribute.m_lstClrCursorValue.Add(m_lstGraphAttribute[i].GetLineColor());
-
-                ++nValueCount;
             }
 
         }
+
+        /// <summary>
+        /// build one cursor line from the formatted X and Y values
+        /// </summary>
+        private static string FormatCursorLine(string sX, string sY)
+        {
+            // An X value longer than four characters gets one tab and any other gets two, so
+            // the Y column roughly lines up.
+            string sGap = sX.Length > 4 ? "\t" : "\t\t";
+
+            return "X:" + sX + sGap + "Y:" + sY;
+        }
     }
 }
